The control register holds two 32-bit request bitmasks and a one-byte lock register, but it offers no way to work with them bit by bit. Every caller that wants to request programming or an update for a single bank reads the whole value, ORs in a shifted mask and writes it back; clearing a single bit or listing which bits are set needs the same hand-built masking. A wrong bit index quietly lands on the wrong bit. The register should offer checked single-bit access to all three registers, without changing when IsModified gets set.

The control register holds three owned fields: ProgrammingRequestRegister and UpdateRequestRegister, both uint, and MemoryLockRegister, a byte. Each setter compares the incoming value with the backing field and sets IsModified only when they differ. GetMemoryArea serialises the three fields plus a CRC, and InterpretData reads them back through the setters. Apart from that, the class is only a container of raw integers.

These integers are really bitmasks. I know callers treat them that way. One writer checks whether ProgrammingRequestRegister is nonzero and turns it into memory bank indices with a bit-mask helper of its own. The same writer reads the current value into a local, ORs in update bits, and assigns the result back. The readers assign a ready-made bit field to UpdateRequestRegister, and a lock flag request is written into MemoryLockRegister as a whole byte. So every piece of bit handling lives at the call sites, and the register only exposes whole words.

Doing this by hand has two costs. The first is repetition: each new caller writes its own shift-and-mask code, and clearing a bit needs the AND-with-complement form, which is easy to get wrong. The second is quieter. In C# the shift count for a 32-bit operand is masked to its low five bits, so a caller that computes 1u << 32 for an out-of-range bank gets 1 and sets bit 0 with no error. For the byte-wide lock register, a mask built for bit 8 or higher vanishes when it is truncated to a byte, and the request is silently dropped.

I want three operations on each of the three registers. One tests a single bit. One sets or clears a single bit and leaves the others alone. One lists the positions of all set bits in ascending order. The bit index counts from 0 at the least significant bit. It is checked against the register's width, 32 for the request registers and 8 for the lock register, and an index outside the range throws ArgumentOutOfRangeException naming the allowed range.

The setters are the one place that decides when IsModified changes, so the new methods must go through them and never touch the backing fields. That way the existing rule holds for bit-level changes too. Setting a bit that is already set produces the same value, the setter's inequality check fails, and IsModified keeps whatever it was. Clearing a bit that is already clear behaves the same way. Only a real change marks the register dirty. This matters because the communication layer resets IsModified after reading and after writing. A no-op bit request should not make the register look dirty and trigger a needless write to the tag.

I considered naming the methods after memory banks, taking a bank index instead of a bit index. The callers' helper that turns the programming mask into bank indices probably maps bit i to bank i, but that still has to be checked. The update and lock registers may not follow a bank layout at all. Bit positions are what the register itself stores, so I expose those and leave the bank mapping to the callers who own it. Nothing stops a later change from building bank-oriented helpers on top of these.

I also considered three small wrapper types around the raw integers. That would change the property types, and callers compare ProgrammingRequestRegister with 0, OR it with uint values and assign plain uint and byte values into the properties. All of that has to keep compiling, so the properties stay as they are and the new methods sit beside them.

The shared work goes into three private static helpers placed after InterpretData. The first validates the index and returns the mask. The second applies a mask to a value as set or clear. The third enumerates set bits with Enumerable.Range and Where. The file already imports System.Linq, so no new using is needed. The widths become two private constants next to ControlRegisterSize. That keeps the 32 and 8 in one place, so the validation and the enumeration cannot drift apart. The lock register methods cast the result of the shared uint helper back to byte. Because the index is checked to be below 8, the mask fits in a byte and the cast loses nothing.

Each group of methods goes directly after the property it works on, so a reader of ProgrammingRequestRegister finds its bit helpers right there. The class summary gets a sentence saying the registers can be accessed bit by bit.

Some examples. Take a register with ProgrammingRequestRegister equal to 5 (bits 0 and 2) and IsModified false, which is the state after the communication layer reads it and resets the flag. GetProgrammingRequestBits returns [0, 2]. IsProgrammingRequestBitSet(1) returns false. SetProgrammingRequestBit(1, true) assigns 7 through the setter, and IsModified becomes true. If I call SetProgrammingRequestBit(0, true) on the same value 5 instead, the setter sees 5 again and IsModified stays false. SetProgrammingRequestBit(2, false) assigns 1 and marks the register modified.

For the out-of-range case: today a caller that ORs 1u << 32 into a programming request of 0 ends up with 1, so it requests bank 0 by accident. With the new method, SetProgrammingRequestBit(32, true) throws ArgumentOutOfRangeException, and the value and IsModified are left untouched because the check runs before any assignment. The same holds for SetMemoryLockBit(8, true) and for negative indices on any register. IsMemoryLockBitSet and the other test methods reject the same indices, so reads and writes agree on what is valid.

Nothing existing changes behaviour. The properties, GetMemoryArea, the constructors, the memory info properties and InterpretData are not touched. The serialised layout and the CRC over the nine data bytes stay the same, and CalcCrc16CcittFalse, which another data-model class calls statically, is untouched. The new members are all new names, so nothing elsewhere can clash with them. The helpers are private, so the public surface grows only by the nine bit methods.

A test should pin down five things. Round trips: setting each bit from 0 to 31 on an empty request register makes it appear in the bit list, and clearing it removes it. IsModified stays false for a set on an already-set bit and a clear on an already-clear bit, and becomes true for a real change. The boundaries 31 and 7 are accepted, while 32, 8 and -1 throw without changing the value. Bit 31 works as an unsigned mask, so setting it on 0 yields 0x80000000 and it is listed as position 31. GetMemoryArea output is byte-for-byte identical whether a value was reached through the properties or through the bit methods.

@@ -4,7 +4,9 @@
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
   /// <summary>
-  /// NFCv1 and NFCv2 Common Control Register
+  /// NFCv1 and NFCv2 Common Control Register.
+  /// The request and lock registers are bit fields and can be read and modified bit by bit;
+  /// bit 0 is the least significant bit.
   /// </summary>
   public class ControlRegister : CrcValidator, IWritable
   {
@@ -35,6 +37,16 @@
     {
       get { return 11; }
     }
+
+    /// <summary>
+    /// Number of bits in each of the two 32-bit request registers.
+    /// </summary>
+    private const int RequestRegisterBitCount = 32;
+
+    /// <summary>
+    /// Number of bits in the one-byte memory lock register.
+    /// </summary>
+    private const int MemoryLockRegisterBitCount = 8;
 
     protected NFCPredefinedMemoryInfo ProgrammingRequestRegisterMemoryInfo
     {
@@ -74,6 +86,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns whether the given bit (0 = least significant) of the Programming Request Register is set.
+    /// </summary>
+    public bool IsProgrammingRequestBitSet(int bit)
+    {
+      return (this.ProgrammingRequestRegister & ControlRegister.GetBitMask(bit, RequestRegisterBitCount, "bit")) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears a single bit of the Programming Request Register, leaving the other bits untouched.
+    /// Goes through the property setter, so IsModified is only set when the bit actually changes.
+    /// </summary>
+    public void SetProgrammingRequestBit(int bit, bool value)
+    {
+      uint mask = ControlRegister.GetBitMask(bit, RequestRegisterBitCount, "bit");
+      this.ProgrammingRequestRegister = ControlRegister.ApplyBit(this.ProgrammingRequestRegister, mask, value);
+    }
+
+    /// <summary>
+    /// Positions of all set bits of the Programming Request Register in ascending order.
+    /// </summary>
+    public int[] GetProgrammingRequestBits()
+    {
+      return ControlRegister.GetSetBits(this.ProgrammingRequestRegister, RequestRegisterBitCount);
+    }
+
     private uint updateRequestRegister;
     /// <summary>
     /// The Update Request Register to be processed.
@@ -95,6 +133,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns whether the given bit (0 = least significant) of the Update Request Register is set.
+    /// </summary>
+    public bool IsUpdateRequestBitSet(int bit)
+    {
+      return (this.UpdateRequestRegister & ControlRegister.GetBitMask(bit, RequestRegisterBitCount, "bit")) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears a single bit of the Update Request Register, leaving the other bits untouched.
+    /// Goes through the property setter, so IsModified is only set when the bit actually changes.
+    /// </summary>
+    public void SetUpdateRequestBit(int bit, bool value)
+    {
+      uint mask = ControlRegister.GetBitMask(bit, RequestRegisterBitCount, "bit");
+      this.UpdateRequestRegister = ControlRegister.ApplyBit(this.UpdateRequestRegister, mask, value);
+    }
+
+    /// <summary>
+    /// Positions of all set bits of the Update Request Register in ascending order.
+    /// </summary>
+    public int[] GetUpdateRequestBits()
+    {
+      return ControlRegister.GetSetBits(this.UpdateRequestRegister, RequestRegisterBitCount);
+    }
+
     private byte memoryLockRegister;
     /// <summary>
     /// The Memory Lock Register to be processed.
@@ -114,6 +178,32 @@
           memoryLockRegister = value;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns whether the given bit (0 = least significant) of the Memory Lock Register is set.
+    /// </summary>
+    public bool IsMemoryLockBitSet(int bit)
+    {
+      return (this.MemoryLockRegister & ControlRegister.GetBitMask(bit, MemoryLockRegisterBitCount, "bit")) != 0;
+    }
+
+    /// <summary>
+    /// Sets or clears a single bit of the Memory Lock Register, leaving the other bits untouched.
+    /// Goes through the property setter, so IsModified is only set when the bit actually changes.
+    /// </summary>
+    public void SetMemoryLockBit(int bit, bool value)
+    {
+      uint mask = ControlRegister.GetBitMask(bit, MemoryLockRegisterBitCount, "bit");
+      this.MemoryLockRegister = (byte)ControlRegister.ApplyBit(this.MemoryLockRegister, mask, value);
+    }
+
+    /// <summary>
+    /// Positions of all set bits of the Memory Lock Register in ascending order.
+    /// </summary>
+    public int[] GetMemoryLockBits()
+    {
+      return ControlRegister.GetSetBits(this.MemoryLockRegister, MemoryLockRegisterBitCount);
     }
 
     protected NFCPredefinedMemoryInfo CRCAddressMemoryInfo
@@ -147,5 +237,28 @@
       this.UpdateRequestRegister = data.GetUInt32(4);
       this.MemoryLockRegister = data[8];
     }
+
+    /// <summary>
+    /// Validates the bit index against the register width before shifting, because C# masks the
+    /// shift count and 1u &lt;&lt; 32 would silently yield bit 0.
+    /// </summary>
+    private static uint GetBitMask(int bit, int bitCount, string paramName)
+    {
+      if (bit < 0 || bit >= bitCount)
+      {
+        throw new ArgumentOutOfRangeException(paramName, bit, "Bit index must be between 0 and " + (bitCount - 1) + ".");
+      }
+      return 1u << bit;
+    }
+
+    private static uint ApplyBit(uint register, uint mask, bool set)
+    {
+      return set ? (register | mask) : (register & ~mask);
+    }
+
+    private static int[] GetSetBits(uint register, int bitCount)
+    {
+      return Enumerable.Range(0, bitCount).Where(bit => (register & (1u << bit)) != 0).ToArray();
+    }
   }
 }
